The kernel clock tests show that a clock set raises TimeChanged, that a throwing subscriber does not end the loop, and that stopping the host releases its timerfd when the clock was never set. Nothing checks the other half of stopping: that once the host has stopped, setting the clock no longer reaches subscribers. It also goes unchecked that the timerfd is released after the loop has actually handled a clock set. A test should cover both, because a loop that survives stop would keep calling handlers of a host that is gone.

The file drives the realtime clock notifier from outside. It sets the clock to its own current value, which cancels the notifier's timerfd without moving the time. SetClockUntil repeats that every half second until its predicate holds, with a fixed bound of 20 rounds. OpenTimerfds counts the anonymous timerfd descriptors under /proc/self/fd. The first test counts timerfds before the host starts, waits for one to appear, stops the host, then polls for up to 20 rounds of 100 ms until the count falls back. The other two tests count TimeChanged calls while the clock is being set.

The gap is in what stopping is shown to do. StopReleasesTheTimerfdWithoutAClockSet stops a loop that has never woken: it only armed its timer. The positive tests call host.StopAsync at the end but make no claim about anything after it. So a loop that keeps its timerfd or keeps raising TimeChanged once it has handled a cancellation and re-armed would pass every test here. That is the path most likely to go wrong, because re-arming happens half a second after each event, on the loop's own thread, and may race with stop.

I want one new case. It starts a host with a counting handler and sets the clock until the count reaches 1, so the loop has been through a real event. Then it stops the host and records the count. Then it sets the clock a few more times. It asserts that the count has not moved and that the timerfd count is back to what it was before the host started.

For the middle phase I need to set the clock a fixed number of times with no condition to wait for. SetClockUntil already does the setting and asserts that clock_settime returns 0. It only lacks a way to run fewer than 20 rounds, because with a predicate that never holds it would spend ten seconds. I give it an optional attempts parameter that defaults to 20. Existing calls pass only the predicate, so they keep the same bound and behaviour. The new test calls it with () => false and 4, which is four clock sets about two seconds apart in total. That is longer than the half-second re-arm delay, so a loop that wrongly survived stop would have time to re-arm and be hit. I ignore the return value there, since it is always false. The doc comment currently says "for at most ten seconds", which would become false for callers who pass fewer attempts. I reword it to describe the bound as the given number of attempts, twenty by default.

The wait for the timerfd to be released is the same in the existing stop test and the new one. I move it into a small helper that polls up to 20 times at 100 ms while OpenTimerfds() is above the given count, then returns OpenTimerfds(). The existing test becomes Assert.Equal(before, await helper(before)). Its bounds and its assertion stay the same. The alternative, copying the loop into the new test, would leave two copies of the same two-second bound to drift apart.

Take an example. If before is 0 and the host's loop has armed one timerfd, then after stop the helper polls while the count is 1 and returns 0 once the descriptor is closed, and the assertion holds. If the loop leaked the descriptor, the helper would give up after 20 polls and return 1, and Assert.Equal(0, 1) fails. For the count: if the first clock set raises one event, the count is 1 at stop. After four further sets a correct host still reads 1. A loop that survived would read at least 2.

There are edge cases. Several events could be raised before the first predicate check, so the count at stop may be above 1. That is why I record it after StopAsync rather than assuming 1. A TimeChanged already running when StopAsync begins should have finished by the time StopAsync returns, so reading the count after it is fair. If that turns out to be racy, it is a real finding about stop, not noise in the test. Tests in one xunit class run one after another, so counting timerfds before the host starts is as sound here as it already is in the existing stop test.

The new test needs root like the others, because it sets the clock. The header comment still holds, since only the clock's own value is ever written. Nothing outside this file changes: TestHost.StartKioskHostAsync is used with the same handler shape, and StopAsync is called as the other tests already call it.

@@ -24,11 +24,12 @@
 
         /// <summary>
         /// The loop arms its timer on its own thread and re-arms it half a second after each event,
-        /// so the clock is set every half second until done holds, for at most ten seconds.
+        /// so the clock is set every half second until done holds, for at most the given number of
+        /// attempts (twenty, that is ten seconds, by default).
         /// </summary>
-        private static bool SetClockUntil(Func<bool> done)
+        private static bool SetClockUntil(Func<bool> done, int attempts = 20)
         {
-            for (int i = 0; i < 20 && !done(); i++)
+            for (int i = 0; i < attempts && !done(); i++)
             {
                 clock_gettime(0, out var now);
                 Assert.Equal(0, clock_settime(0, ref now));
@@ -39,6 +40,18 @@
 
         private static int OpenTimerfds() =>
             new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(f => f.LinkTarget == "anon_inode:[timerfd]");
+
+        /// <summary>
+        /// Polls for up to two seconds until the open timerfds fall back to the given count, and returns the count then.
+        /// </summary>
+        private static async Task<int> OpenTimerfdsAfterRelease(int before)
+        {
+            for (int i = 0; i < 20 && OpenTimerfds() > before; i++)
+            {
+                await Task.Delay(100);
+            }
+            return OpenTimerfds();
+        }
 
         [Fact]
         public async Task StopReleasesTheTimerfdWithoutAClockSet()
@@ -51,11 +64,7 @@
             }
 
             await host.StopAsync();
-            for (int i = 0; i < 20 && OpenTimerfds() > before; i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.Equal(before, OpenTimerfds());
+            Assert.Equal(before, await OpenTimerfdsAfterRelease(before));
         }
 
         [Fact]
@@ -66,6 +75,22 @@
 
             Assert.True(SetClockUntil(() => Volatile.Read(ref count) >= 1));
             await host.StopAsync();
+        }
+
+        [Fact]
+        public async Task StopAfterAClockSetRaisesNoFurtherTimeChanged()
+        {
+            int before = OpenTimerfds();
+            int count = 0;
+            using var host = await TestHost.StartKioskHostAsync((_, _) => Interlocked.Increment(ref count));
+
+            Assert.True(SetClockUntil(() => Volatile.Read(ref count) >= 1));
+            await host.StopAsync();
+            int atStop = Volatile.Read(ref count);
+
+            SetClockUntil(() => false, 4);
+            Assert.Equal(atStop, Volatile.Read(ref count));
+            Assert.Equal(before, await OpenTimerfdsAfterRelease(before));
         }
 
         [Fact]
